Pegar_Registros reads the product change date and the product price in whatever culture the running thread has. The same store reply therefore gives different records on different machines: under en-US a price of "10,50" silently becomes 1050, and a day-first date swaps day and month or fails. Callers should be able to say which culture's conventions a reply's dates and prices are written in, so that results depend on the reply and not on the host. Existing calls that pass only the XML must keep behaving exactly as they do today, and all other fields stay raw text.

Pegar_Registros keeps nearly every labelled value as the raw string it receives. The exceptions are DataProdAlteracao and Preco, which it converts with DateTime.Parse and decimal.Parse. Both calls take only the text, so both fall back on the current culture of the thread. Nothing in the signature lets a caller influence that, since the only argument is the XML itself.

The trouble is that the text and the thread have nothing to do with each other. The reply is written by the store's server in one convention, while the culture comes from the operating system or the hosting process. On a workstation set to Brazilian Portuguese the two may well agree; on a server installed in English they may not. The comment above the label chain already describes the consequence for a price, so the weakness is known and merely has no remedy.

Take a registro with Preco "10,50" and DataProdAlteracao "05/03/2024". Under en-US the present lines give a price of 1050, because the comma counts as a thousands separator, and a date of 3 May 2024. Neither raises an error, which makes it worse than a failure: a price a hundred times too high simply flows on. With "25/03/2024" the same thread throws FormatException, as there is no month 25, and the whole parse is lost. If the caller can hand over pt-BR conventions, the same inputs give 10.50, 5 March 2024 and 25 March 2024 whatever the thread is set to.

I could hard-code pt-BR, since the labels are Portuguese, but I do not want to do that. I have no proof of which format the server uses for these two fields, and a change date could just as well arrive in some other shape. Hard-coding would also alter results for anyone whose thread culture is right today: a "10.50" that reads correctly under en-US becomes 1050 under pt-BR, where the point is the group separator. The choice belongs to the caller, who knows the store.

Callers can already switch the thread's culture around the call, but that is clumsy. It has to be restored afterwards, and it also reaches the ToUpper comparisons on the labels, which use the current culture too. Passing the conventions in explicitly touches only the two conversions. I take an IFormatProvider instead of a CultureInfo because that is what both Parse methods accept, and it lets a caller supply a customised format object if a store mixes conventions.

For compatibility I keep the one-argument method as a real method and let it forward to a second overload with CultureInfo.CurrentCulture. An optional parameter would look shorter, but it changes the compiled signature and breaks code that passes the method as a delegate. The forwarded call gives the same results as now: the provider overloads of DateTime.Parse and decimal.Parse apply the same default styles as the text-only ones, so only the source of the conventions moves. A null provider needs no special handling, because both Parse methods already treat it as the current culture; I only want that written down.

Bad text still throws FormatException, and malformed XML still throws XmlException from LoadXml, because the choice of conventions does not touch either path. The remaining fields, including other amounts such as Total_sem_frete, are stored as strings and should not be reformatted; turning them into typed values would be a different job. The comment on the label chain says the two values are parsed in the current culture, which stops being true in general, so it has to be reworded along with the conversions.

A test should fix the thread culture to en-US and parse one small document both ways. The one-argument call must still give 1050 and 3 May for the sample above, while the call with pt-BR must give 10.50 and 5 March. Running the pt-BR call again under a different thread culture should produce the same record, which is the actual point of the feature. One more case with a null provider should match the one-argument result, and a string field holding "10,50" should come back untouched in all of them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -189,8 +190,22 @@
         /// Parses a reply from the methods above into one clsRegistro per registro element, in
         /// document order. LoadXml throws XmlException on malformed or empty text, so no list is
         /// returned in that case. A document with no registro elements yields an empty list.
+        /// The typed date and price are read in the current culture; when the reply is written in
+        /// another one, use the overload that takes a format provider.
         /// </summary>
         public static List<clsRegistro> Pegar_Registros(string sXML)
+        {
+            return Pegar_Registros(sXML, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same parse, but DataProdAlteracao and Preco are read with the conventions of fpValores,
+        /// whatever culture the thread has. With pt-BR, "10,50" gives 10.50 and "05/03/2024" gives
+        /// 5 March; with en-US the same texts give 1050 and 3 May. The caller must therefore pass
+        /// the culture the server writes in. All other fields stay raw strings and ignore
+        /// fpValores. A null fpValores means the current culture, as in the overload above.
+        /// </summary>
+        public static List<clsRegistro> Pegar_Registros(string sXML, IFormatProvider fpValores)
         {
             List <clsRegistro> lstRegistro = new List<clsRegistro>();
 
@@ -228,9 +243,11 @@
                     // matching branch wins, and an unknown label is skipped silently. A label
                     // repeated within one registro keeps its last value. All values are stored as
                     // raw strings except DataProdAlteracao and Preco. Those two go through
-                    // DateTime.Parse and decimal.Parse in the current culture and throw
-                    // FormatException on bad text. Under en-US, for instance, "10,50" parses as
-                    // 1050 because the comma is read as a thousands separator.
+                    // DateTime.Parse and decimal.Parse with the conventions of fpValores and throw
+                    // FormatException on text that does not fit them. A wrong provider is not
+                    // always noticed: under en-US, for instance, "10,50" parses as 1050 because
+                    // the comma is read as a thousands separator. The label comparison does not
+                    // depend on fpValores.
                     if (sField.ToUpper() == "Núm".ToUpper()) { Registro.Num = sValue; }
                     else if (sField.ToUpper() == "Feito em".ToUpper()) { Registro.Feito_em = sValue; }
                     else if (sField.ToUpper() == "Nome".ToUpper()) { Registro.Nome = sValue; }
@@ -316,8 +333,8 @@
                     else if (sField.ToUpper() == "Descricao".ToUpper()) { Registro.Produto_Descricao = sValue; }
                     else if (sField.ToUpper() == "DescrLonga".ToUpper()) { Registro.Produto_DescrLonga = sValue; }
                     else if (sField.ToUpper() == "MetaKeywordsProd".ToUpper()) { Registro.Produto_MetaKeywordsProd = sValue; }
-                    else if (sField.ToUpper() == "DataProdAlteracao".ToUpper()) { Registro.Produto_DataProdAlteracao = DateTime.Parse(sValue); }
-                    else if (sField.ToUpper() == "Preco".ToUpper()) { Registro.Produto_Preco = decimal.Parse(sValue); }
+                    else if (sField.ToUpper() == "DataProdAlteracao".ToUpper()) { Registro.Produto_DataProdAlteracao = DateTime.Parse(sValue, fpValores); }
+                    else if (sField.ToUpper() == "Preco".ToUpper()) { Registro.Produto_Preco = decimal.Parse(sValue, fpValores); }
                     else if (sField.ToUpper() == "Adicional1".ToUpper()) { Registro.Produto_Adicional1 = sValue; }
                     else if (sField.ToUpper() == "Adicional2".ToUpper()) { Registro.Produto_Adicional2 = sValue; }
                     else if (sField.ToUpper() == "Adicional3".ToUpper()) { Registro.Produto_Adicional3 = sValue; }
